The spike and plant contact handling is one set of rules written out twice, and every damaging contact, whether from an enemy, a spike or a plant, repeats the same eight-line sequence: flag the hit, react, play the hurt sound, knock back, apply damage. Leaving a spike, a plant or an enemy after a hit is also copied three times. A change to hit behaviour has to be made in up to eleven places and can easily miss one. I want spikes and plants to share their rules from one place, and every damaging contact to go through one path, with gameplay unchanged.

The collision handler mixes two kinds of code: reactions that differ per contact type, such as stomp bounces and trampoline and block bounces, and damaging contacts that all follow one fixed recipe. For the enemy head and both sides, and for the spike and plant head, feet and sides, each branch sets equip.hitWithBomb, resets timer, sets isHit, calls a PlayerHit method, plays a hurt sound, writes rb.velocity from two tuning fields and calls DamageManagement. The only differences between these eleven copies are which PlayerHit method runs and which pair of fields goes into the velocity.

On top of that, the "Spike" block and the "EnemyPlant" block are identical apart from their tag and their indentation. The comment above the plant block says they get exactly the same handling as spikes, which holds only as long as nobody edits one block and forgets the other. OnCollisionExit2D repeats the pattern a third time: three ifs with the same body, one for each of "Enemy", "Spike" and "EnemyPlant", each gated on isHit.

The cause is plain copy and paste. What I want is for the hit recipe to exist once, for "which tags count as a hazard" to exist once, and for the side-hit pair, which enemies, spikes and plants all share, to exist once.

My plan is a small method that runs one damaging contact. It takes the reaction to call and the two knock-back components. Its body is the existing eight-line sequence in the same order: hitWithBomb, timer, isHit, the reaction, PlayHurtSound, the velocity, DamageManagement. The reaction is passed as a System.Action, and System is already imported. PlayerHitHead, PlayerHitFeet, PlayerHitRightSide and PlayerHitLeftSide are all parameterless void methods, so they convert to it as method groups. The comment explaining why isHit is set before the PlayerHit call moves onto this method, because that is where the ordering now lives.

Next to it goes a method for the two side hits. If hitPlayerRightSide is set it takes a hit with PlayerHitRightSide, hitRightSpeedX and hitJumpSpeedY. If hitPlayerLeftSide is set it does the same with PlayerHitLeftSide and hitLeftSpeedX. These two checks are identical in the enemy block, the spike block and the plant block today, so all three can call it. I also add a predicate that says whether a game object is a hazard, meaning its tag is "Spike" or "EnemyPlant". The collision handler and the exit handler both use it, so the pair of tags is written in one place.

I considered a more ambitious step: one lookup from tag to rules, with enemies treated as hazards that also allow stomps. The enemy rules really differ, though. An enemy head hit calls PlayerHitHead with headHitBounceY, while a hazard head hit calls PlayerHitFeet with spikeHitBounceY, and only hazards react to hitSpike. Folding those differences into data would hide them. Keeping one enemy branch and one hazard branch, each of which just lists its checks, keeps the rules readable.

I also looked at the death sequence, which is duplicated between OnTriggerEnter2D and DamageManagement. That copy is not part of the contact handling, and the trigger version resets diamonds at its own point in the order, so I leave it alone.

Ordering is the main thing to preserve. The head, right and left checks are separate ifs, so when several flags are set on the same contact, every matching branch runs and the last velocity written wins. The enemy branch keeps head first and then the side-hit method, which checks right before left, so the sequence is head, right, left as before. The hazard branch keeps head, then hitSpike, then the side-hit method, matching the old spike and plant order. The existing comment about separate ifs and the last velocity winning stays true and stays where it is. The spike comment about a head contact being treated as a foot contact moves to the top of the merged hazard branch, and the plant comment goes away because its claim is now built into the structure.

Merging the spike and plant blocks under a single condition is safe because a game object has exactly one tag. At most one of the two old blocks could ever run for a given collision, and now the one branch runs in exactly those cases. The tramp and bouncing-block handling between the enemy and hazard branches is not touched, and neither is the stomp code at the top of the enemy branch.

Here is a worked example with the default field values. A spike contact arrives with hitSpike and hitPlayerRightSide both set. Today the hitSpike branch runs PlayerHitFeet, a hurt sound, a velocity of (-10, 20) from spikeHitBounceX and spikeHitBounceY, and DamageManagement. The right-side branch then runs PlayerHitRightSide, which spawns a hit effect, a second hurt sound, a velocity of (-10, 20) from hitRightSpeedX and hitJumpSpeedY, and DamageManagement again. With the new code, the merged branch takes the hitSpike hit and then calls the side-hit method. That produces the same two calls in the same order, the same two sounds, the same single hit effect and the same final velocity of (-10, 20).

A second example: a plant touched only on the left side currently ends with velocity (10, 20), one hit effect and one DamageManagement call. It now goes through the same hazard branch and ends the same way.

For the exit handler, the three gated ifs collapse into one check: isHit is true and the tag is "Enemy" or the object is a hazard. The old ifs were mutually exclusive by tag, and each cleared isHit, DiamondCount.diamonds and ExtraLife.extraLifeDiamonds. So leaving a plant with isHit true still zeroes both counts, and leaving an enemy after only a stomp, with isHit false, still keeps the diamonds. Leaving a "Tramp" or "BouncingBlock" object touches nothing, as before. The comment about the isHit gate still describes the behaviour.

Nothing visible to other code changes. respawn and dead stay static and are set only by Start, DamageManagement and the trigger, which I leave as they are. The public tuning fields, the flags and timer keep their names and their meaning. The test setup that assigns CollisionWithEnemy.dead and respawn directly, and the assertions on them after hits, rely on exactly those fields and so are unaffected. The new methods are private, like the existing PlayerHit helpers.

A test should pin down that a contact with a "EnemyPlant" object and a contact with a "Spike" object, given the same enemyCollisionState flags, leave identical rb.velocity, isHit, hurtAnimation and respawn or dead state. It should also check that multiple simultaneous flags still give the velocity of the last matching check, for example head plus left side on an enemy ending at (hitLeftSpeedX, hitJumpSpeedY). Finally, it should check that exiting a plant, a spike or an enemy after a hit zeroes DiamondCount.diamonds, while exiting any of them without isHit leaves the count alone.

@@ -163,34 +163,9 @@
             // together each one runs: DamageManagement runs once per branch and the last velocity
             // assigned wins.
             if (enemyCollisionState.hitPlayerHead) {
-                equip.hitWithBomb = true;
-                timer = 0;
-                // isHit is set before the PlayerHit call because that method and DamageManagement
-                // do nothing unless it is true.
-                isHit = true;
-                PlayerHitHead ();
-                PlayHurtSound ();
-                rb.velocity = new Vector2 (spikeHitBounceX, headHitBounceY);
-                DamageManagement ();                
+                TakeHit (PlayerHitHead, spikeHitBounceX, headHitBounceY);
             }
-            if (enemyCollisionState.hitPlayerRightSide) {
-                equip.hitWithBomb = true;
-                timer = 0;
-                isHit = true;
-                PlayerHitRightSide ();
-                PlayHurtSound ();
-                rb.velocity = new Vector2 (hitRightSpeedX, hitJumpSpeedY);
-                DamageManagement ();
-            }
-            if (enemyCollisionState.hitPlayerLeftSide) {
-                equip.hitWithBomb = true;
-                timer = 0;
-                isHit = true;
-                PlayerHitLeftSide ();
-                PlayHurtSound ();
-                rb.velocity = new Vector2 (hitLeftSpeedX, hitJumpSpeedY);
-                DamageManagement ();
-            }
+            TakeSideHits ();
         }
 		if (collision.gameObject.tag == "Tramp" && enemyCollisionState.hitTramp) {			
 			rb.velocity = new Vector2 (trampHitBounceX, trampHitBounceY);
@@ -208,85 +183,17 @@
 				rb.velocity = new Vector2(v.x, extraBounceSpeed);
 			}
 		}
-        if (collision.gameObject.tag == "Spike") {
-            // A head contact with a spike is treated as a foot contact, using PlayerHitFeet and
-            // the spike bounce rather than the head-hit bounce.
+        // Spikes and plants share one set of rules. A head contact with a hazard is treated as a
+        // foot contact, using PlayerHitFeet and the spike bounce rather than the head-hit bounce.
+        if (IsHazard (collision.gameObject)) {
             if (enemyCollisionState.hitPlayerHead) {
-                equip.hitWithBomb = true;
-                timer = 0;
-                isHit = true;
-                PlayerHitFeet ();
-                PlayHurtSound ();
-                rb.velocity = new Vector2 (spikeHitBounceX, spikeHitBounceY);
-                DamageManagement ();
+                TakeHit (PlayerHitFeet, spikeHitBounceX, spikeHitBounceY);
             }
             if (enemyCollisionState.hitSpike) {
-                equip.hitWithBomb = true;
-                timer = 0;
-                isHit = true;
-                PlayerHitFeet ();
-                PlayHurtSound ();
-                rb.velocity = new Vector2 (spikeHitBounceX, spikeHitBounceY);
-                DamageManagement ();
+                TakeHit (PlayerHitFeet, spikeHitBounceX, spikeHitBounceY);
             }
-            if (enemyCollisionState.hitPlayerRightSide) {
-                    equip.hitWithBomb = true;
-                    timer = 0;
-                    isHit = true;
-                    PlayerHitRightSide ();
-                    PlayHurtSound ();
-                    rb.velocity = new Vector2 (hitRightSpeedX, hitJumpSpeedY);
-                    DamageManagement ();
-            }
-            if (enemyCollisionState.hitPlayerLeftSide) {
-                    equip.hitWithBomb = true;
-                    timer = 0;
-                    isHit = true;
-                    PlayerHitLeftSide ();
-                    PlayHurtSound ();
-                    rb.velocity = new Vector2 (hitLeftSpeedX, hitJumpSpeedY);
-                    DamageManagement ();
-            }
-        }
-		// Plants get exactly the same handling as spikes.
-		if (collision.gameObject.tag == "EnemyPlant") {
-			if (enemyCollisionState.hitPlayerHead) {
-				equip.hitWithBomb = true;
-				timer = 0;
-				isHit = true;
-				PlayerHitFeet ();
-				PlayHurtSound ();
-				rb.velocity = new Vector2 (spikeHitBounceX, spikeHitBounceY);
-				DamageManagement ();
-			}
-			if (enemyCollisionState.hitSpike) {
-				equip.hitWithBomb = true;
-				timer = 0;
-				isHit = true;
-				PlayerHitFeet ();
-				PlayHurtSound ();
-				rb.velocity = new Vector2 (spikeHitBounceX, spikeHitBounceY);
-				DamageManagement ();
-			}
-			if (enemyCollisionState.hitPlayerRightSide) {
-				equip.hitWithBomb = true;
-				timer = 0;
-				isHit = true;
-				PlayerHitRightSide ();
-				PlayHurtSound ();
-				rb.velocity = new Vector2 (hitRightSpeedX, hitJumpSpeedY);
-				DamageManagement ();
-			}
-			if (enemyCollisionState.hitPlayerLeftSide) {
-				equip.hitWithBomb = true;
-				timer = 0;
-				isHit = true;
-				PlayerHitLeftSide ();
-				PlayHurtSound ();
-				rb.velocity = new Vector2 (hitLeftSpeedX, hitJumpSpeedY);
-				DamageManagement ();
-			}
-		}
+            TakeSideHits ();
+        }
     }
 
     /// <summary>
@@ -295,21 +202,18 @@
     /// </summary>
     void OnCollisionExit2D(Collision2D collision){
         // The isHit gate means leaving an enemy after only a stomp keeps the diamonds.
-        if (collision.gameObject.tag == "Enemy" && isHit){
+        if (isHit && (collision.gameObject.tag == "Enemy" || IsHazard (collision.gameObject))){
             isHit = false;
             DiamondCount.diamonds = 0;
 			ExtraLife.extraLifeDiamonds = 0;
         }
-        if (collision.gameObject.tag == "Spike" && isHit){
-            isHit = false;
-            DiamondCount.diamonds = 0;
-			ExtraLife.extraLifeDiamonds = 0;
-        }
-		if (collision.gameObject.tag == "EnemyPlant" && isHit) {
-			isHit = false;
-			DiamondCount.diamonds = 0;
-			ExtraLife.extraLifeDiamonds = 0;
-		}
+    }
+
+    /// <summary>
+    /// Spikes and plants are the hazards; they hurt on every contact and never allow a stomp.
+    /// </summary>
+    bool IsHazard(GameObject other){
+        return other.tag == "Spike" || other.tag == "EnemyPlant";
     }
 
     void OnTriggerEnter2D(Collider2D col){
@@ -378,6 +282,34 @@
             MobileJump.tripJump = false;
             ToggleScripts(false);
             hurtAnimation = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one damaging contact: the reaction picks the hurt effects, then a hurt sound plays,
+    /// the knock-back velocity is set and the damage is applied. isHit is set before the reaction
+    /// because the PlayerHit methods and DamageManagement do nothing unless it is true.
+    /// </summary>
+    void TakeHit(Action reaction, float bounceX, float bounceY){
+        equip.hitWithBomb = true;
+        timer = 0;
+        isHit = true;
+        reaction ();
+        PlayHurtSound ();
+        rb.velocity = new Vector2 (bounceX, bounceY);
+        DamageManagement ();
+    }
+
+    /// <summary>
+    /// Side contacts are handled the same for enemies and hazards; right is checked before left,
+    /// so when both are set the left knock-back is the one that stays.
+    /// </summary>
+    void TakeSideHits(){
+        if (enemyCollisionState.hitPlayerRightSide) {
+            TakeHit (PlayerHitRightSide, hitRightSpeedX, hitJumpSpeedY);
+        }
+        if (enemyCollisionState.hitPlayerLeftSide) {
+            TakeHit (PlayerHitLeftSide, hitLeftSpeedX, hitJumpSpeedY);
         }
     }
 
